The bet history rows print the winnings as a plain number in the same colour for every row. When scanning a long list, a player cannot tell at a glance which bets paid out and which did not. Add an opt-in option so each row's winnings label is tinted by the outcome: one colour for a bet that won something, another for one that did not. Both colours should be set per prefab in the inspector. Existing prefabs must look exactly as they do now unless the option is switched on.

Today `Init` fills the winnings label with `m_winGold.text = data.winGold.ToString();` and never touches its colour. A paying bet and a losing bet therefore look the same. The only difference is the digits, and in a list of many rows the eye has to read every number to find the wins. That is the gap I want to close. It belongs to this row's own job: the row already decodes the bet index into a readable group and choice, and showing the outcome readably is the next step of the same work.

The outcome itself is already available. `data.winGold` is what the row prints. A value above zero means the bet paid something, and zero means it did not. I don't need any new data from the record. I only need to present the existing value differently. The comparison `data.winGold > 0` compiles for whatever numeric type the field has. It is printed with `ToString()`, so it is probably an integer amount, but the check does not depend on that.

The main design question is how to avoid changing how current prefabs look. `UILabel` has a `color` that the prefab author has already chosen. If I always overwrote it, every existing history panel would change colour the moment this ships.

I could capture the label's original colour in `Awake` and restore it when the option is off. Reuse makes that unreliable. The list makes new rows with `Instantiate(m_items[0])`, so a clone copies the template's label exactly as it is at that moment. If the template row had already been tinted by an earlier `Init`, the captured "original" would really be a win or lose colour, and the error would spread to every clone.

So I make the option opt-in instead. A serialized `bool m_highlightResult = false;` controls it. When it is false, the new code returns before touching the colour, so nothing changes for any existing prefab. When it is true, every `Init` with data sets the colour explicitly to one of two values. There is no third state that needs remembering, so cloning a tinted template does no harm: the clone's first `Init` overwrites the colour anyway.

The two colours are serialized fields, `m_winColor` and `m_loseColor`. They default to `Color.green` and `Color.gray`, which makes the option usable as soon as it is ticked, and a designer can change them per prefab to match the panel's palette. I place them right after `m_line`, next to the other serialized members and written in the same style (no access modifier, `[SerializeField]` on its own line). A short summary comment above them explains what they do and that the option is off by default.

I put the colouring in a small private method rather than inline in `Init`. `Init` is already dominated by the nested switch that decodes the index, and a separate `ApplyResultColor(LotteryRecordData data)` keeps the outcome logic in one place with its own comment. It is called straight after `m_winGold.text` is set. That call is inside the `if (data != null)` block, so the method never sees null data and needs no null check of its own.

Null data keeps the current behaviour. The summary on `Init` already says that with null data the labels keep whatever text they had before. With this change that is also true of the colour, since nothing runs for null data. I update that comment so it says "text and colour" and mentions the new tint. Otherwise it would be incomplete about what `Init` now does.

The rule for edge cases is strict: `> 0` is a win and anything else is a loss. A bet with `winGold` of zero is tinted with `m_loseColor`. If a negative value ever arrived, it would also count as a loss, which seems the only sensible reading. I deliberately don't compare `winGold` against `gold`. A bet that returns less than its stake still "won something" from the list's point of view, and ranking partial returns is a different feature that would need a third colour.

A worked example helps. Take a record with `index` 33, `obbs` 1.9, `gold` 100 and `winGold` 190. Under the present lines the row shows the group from `m_qiu[2]`, `1` in `m_wish0`, `1.900` for the odds, `100` and `190`, and the winnings label keeps the prefab colour. Under the new lines with `m_highlightResult` left false, the result is identical. With it set true, the same texts appear, and `m_winGold.color` becomes `m_winColor`, green by default.

Now reuse that row for a record with index 70 and `winGold` 0. The group label reads the "Bigs" text, both wish labels are hidden, and the winnings label shows `0`. With the option on, its colour switches to `m_loseColor`. That reset matters: without the explicit else-branch, the green from the previous bet would stay on a row that lost.

Nothing else in the file has to change. `Start` still sets only the three titles, and `UnInit` still just deactivates the row. The odds comment stays true because the odds formatting is untouched. The public surface used elsewhere, the class itself and its `Init`/`UnInit` methods, keeps the same signatures. Cloning with `Instantiate(m_items[0]) as LotteryRecordItem` still works and simply carries the new serialized fields along.

A test should pin down three things. With the option off, the label colour after `Init` equals its colour before, whatever `winGold` is. With it on, a positive `winGold` gives `m_winColor` and zero gives `m_loseColor`. A single row initialised first with a winning record and then with a losing one ends with `m_loseColor`, which guards the reuse case. It is also worth checking that `Init(null, ...)` after a tinted `Init` leaves the colour as it was, matching the updated comment.

@@ -33,6 +33,17 @@
     GameObject m_line = null;
 
     /// <summary>
+    /// When set, Init tints the winnings label with m_winColor for a bet that paid out and with
+    /// m_loseColor for one that did not. Off by default so rows keep the colour from the prefab.
+    /// </summary>
+    [SerializeField]
+    bool m_highlightResult = false;
+    [SerializeField]
+    Color m_winColor = Color.green;
+    [SerializeField]
+    Color m_loseColor = Color.gray;
+
+    /// <summary>
     /// Filled in Init by splitting a localized comma-separated list; the bet index divided by 14
     /// selects the entry.
     /// </summary>
@@ -47,7 +58,8 @@
 
     /// <summary>
     /// Activates the row and hides the divider on the last row, where end is true. With null data
-    /// the labels keep whatever text they had before.
+    /// the labels keep whatever text and colour they had before. With m_highlightResult set, the
+    /// winnings label is also tinted by the outcome of the bet.
     /// </summary>
     public void Init(LotteryRecordData data, bool end)
     {
@@ -130,7 +142,23 @@
             m_odds.text = string.Format("{0:F3}", data.obbs);
             m_gold.text = data.gold.ToString();
             m_winGold.text = data.winGold.ToString();
+            ApplyResultColor(data);
         }
+    }
+
+    /// <summary>
+    /// Tints the winnings label by the outcome of the bet. A positive winGold counts as a win,
+    /// anything else as a loss. Does nothing unless m_highlightResult is set, so the prefab
+    /// colour stays untouched by default.
+    /// </summary>
+    private void ApplyResultColor(LotteryRecordData data)
+    {
+        if (!m_highlightResult)
+        {
+            return;
+        }
+
+        m_winGold.color = data.winGold > 0 ? m_winColor : m_loseColor;
     }
 
     /// <summary>
